In the "who liked me" list, pulling for more rebuilds the whole list. Every row already on screen is switched off, placed again and given its data again just to add a few at the bottom, so each further page costs more than the last.

When a further page arrives, the rows already shown should stay untouched and only the new entries should be laid out below them. A change to an entry already shown may then wait for the next full rebuild. Opening, pull-to-refresh and any update that replaces, shortens or reorders the list must still rebuild from the top.

The redraw has a single way of working. Whatever caused the "OnUpdateLikeMeInfoList" event, it switches the whole pool off, starts at offset zero and walks from index 0 to the larger of pool size and entry count. Each visited row goes through GetItem and gets its Data assigned again. For the first page that is right. For a get-more reply it is mostly wasted, because the entries above the new page are normally the ones drawn a moment earlier.

Take a list of 20 entries, each 100 high, to which a get-more reply adds 20. Under the present lines the loop makes 40 GetItem calls and 40 Data assignments, with the offset running from y 0 down to -4000. The next page makes 60, the one after that 80. The work per page grows with everything loaded before it, and this happens just when the user is scrolling. Assigning Data probably also makes a row refresh its contents, so the cost is likely more than a loop counter suggests.

What I want for that same reply is 20 GetItem calls, for indices 20 to 39, with the first new row at y -2000. To get there the panel has to remember two things from its last redraw: which entries it drew, and where the next row belongs. I keep these as _drawnInfos and _drawnEnd. The loop advances _drawnEnd directly, right beside the Add to _drawnInfos, so the two stay in step entry by entry instead of being reconciled at the end.

The harder question is when the existing rows may be trusted. The event carries no argument, so the redraw cannot be told what kind of update it is serving. I therefore use two independent signs. One is that a get-more request has gone out and no redraw has happened since. The other is that the list has grown and still begins with exactly the drawn entries. Only when both hold do the rows stay; in every other case the redraw falls back to what it does today.

Comparing the entries alone is tempting, because it would need no flags at all. It would miss one case, though: if something alters an entry in place and raises the event, the objects are the same and the row would silently keep old contents. Tying the shortcut to a get-more request keeps such events on the full path. The requirement that the list has grown covers the remaining version of it, where that kind of event lands while a page is still on its way.

The flag alone is not enough either. A pending get-more says what was asked for, not what the list now holds. If UserData swaps the list contents before the page arrives, keeping the rows would show people who are no longer in those positions. The comparison uses object.ReferenceEquals, which needs nothing from ELikeInfo. If the entries were ever recreated on each reply, the comparison would fail and the panel would rebuild, which is slower but correct.

I considered starting the loop at the pool's Count instead of keeping a record. That goes wrong as soon as the list has shrunk. With 3 entries and 5 pooled rows, the two spare rows already exist but show nobody, so entries 3 and 4 would be skipped. The record of drawn entries gives 3 as the starting index, and the spare rows are reused for the new entries in the same way as today.

Overlapping gestures need care. If a refresh begins while a page is pending, DragRefresh drops the get-more flag, so both replies rebuild. If a get-more begins while a refresh is pending, the flag is not raised at all, because the refresh may change the list under it. That is why I track _isRefreshing, set when the refresh is sent and cleared in StopRefreshLoad. Should a refresh never be answered, the flag stays up and the panel merely keeps rebuilding as it does now, until it is opened again.

The order of callback and event matters too. I do not know from this code whether UserData runs StopGetMoreLoad before or after it raises the event. If the callback cleared the flag, the event coming second would lose the shortcut every time. So the redraw itself uses the flag up, and the callback leaves it alone. A flag left behind by a page that brought nothing is harmless, since the next redraw still has to pass the growth and prefix checks, and a refresh lowers it first.

Both flags are set before their requests are sent. If a reply were ever delivered from inside the send call, setting them afterwards would make the redraw see the old state and then leave a flag raised for a request already answered. Open resets both, because a request from an earlier visit may never have been answered. The panel is opened through OpenUI from elsewhere in the program, and that call needs nothing new.

For a full rebuild nothing should differ. With entries 100, 120 and 80 high and 5 pooled rows, the present lines place them at y 0, -100 and -220 and request the spare rows at -300. Under the new lines CountRowsToKeep returns 0, the pool is switched off, _drawnInfos is emptied, _drawnEnd goes back to zero, and the loop yields the same positions. It ends with 3 recorded entries and an end offset of -300.

If a get-more then brings 2 more entries, 90 and 110 high, the next redraw keeps 3 rows and places the new ones at -300 and -390, ending at -500. The present lines reach the same two positions after visiting all five rows. The drag indicator handling and the calls to UpdateHasMore, UpdatePosition and Nomove still run after the layout on both paths, so the scroll view is brought up to date in the same order.

Two assumptions should be checked against the row and pool classes. One is that a row's Height does not change after its Data is set, because the offset is no longer recomputed from the kept rows; if it could change, new rows would overlap or leave a gap. The other is that GetItem does not depend on the pool having been switched off just before, since the append path skips that call. Fetching by index suggests it does not, but it is worth confirming.

A test should pin down which rows are touched and where they land. A page after 3 entries must leave rows 0 to 2 without a new Data assignment and put the fourth at the end of the third. A list whose first entry was replaced by another object, one that did not grow, and a page requested during a refresh must each reassign every row from y 0. Reopening the panel with a get-more unanswered must also start from the top, and the late reply must not bring back rows from the earlier visit's layout.

@@ -2,8 +2,9 @@
  * Shows the people who liked the current user as a pooled, vertically stacked scroll list with
  * pull-to-refresh and pull-for-more. Open empties the cached list, redraws it, asks UserData for
  * the newest entries and shows a loading tip. The "OnUpdateLikeMeInfoList" event then redraws from
- * UserData.LikeMeInfo and closes the tip. Drag gestures start UserData requests whose callbacks
- * end the scroll view's loading state. UpdateHasMore keeps get-more dragging enabled only while
+ * UserData.LikeMeInfo and closes the tip. A further page only adds rows below the ones already
+ * drawn; every other update rebuilds the list from the top. Drag gestures start UserData requests
+ * whose callbacks end the scroll view's loading state. UpdateHasMore keeps get-more dragging enabled only while
  * UserData.LikeMeMore is true.
  */
 using System.Collections.Generic;
@@ -43,11 +44,37 @@
 
         UIItemPool<UICtrlItemLikeMeInfo> _dongtaiItemPool = new UIItemPool<UICtrlItemLikeMeInfo>();
 
+        /// <summary>
+        /// The entries shown by the last redraw, in row order. They are compared with
+        /// UserData.LikeMeInfo to tell whether the rows on screen can stay as they are.
+        /// </summary>
+        List<ELikeInfo> _drawnInfos = new List<ELikeInfo>();
+
+        /// <summary>
+        /// Local position of the row that would follow the last entry in _drawnInfos.
+        /// </summary>
+        Vector3 _drawnEnd = Vector3.zero;
+
+        /// <summary>
+        /// True from a get-more request until the next redraw, which uses it up. It is never set
+        /// while a refresh is pending, because the refresh may replace the whole list.
+        /// </summary>
+        bool _isGettingMore = false;
+
+        /// <summary>
+        /// True from a pull-to-refresh request until its callback.
+        /// </summary>
+        bool _isRefreshing = false;
+
         public override bool Open(object value, bool ignoreAnim)
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
             IsJiaZai = true;
+            // Drag requests of an earlier visit may never have been answered, so their state must
+            // not reach into this one.
+            _isGettingMore = false;
+            _isRefreshing = false;
             // Clearing before the first redraw keeps rows from an earlier visit off screen while
             // the new request is pending.
             clear();
@@ -81,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows in line with UserData.LikeMeInfo. When a further page was added to the
+        /// drawn entries, only the new rows are laid out; otherwise the list is rebuilt.
+        /// </summary>
         void OnUpdateLikeMeInfoList()
         {
             if (!_isInit)
@@ -95,36 +126,73 @@
             // least one entry exists.
             this._cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<ELikeInfo> items = AppManager.Instance.UserData.LikeMeInfo;
-            int count = 0;
-            Vector3 pos = Vector3.zero;
-            _dongtaiItemPool.SetActive(false);
-            // Runs to the larger of pool size and entry count, so every pooled row is visited.
-            // Rows past the data get null Data and do not advance the offset. Example: 3 entries
-            // of heights 100, 120 and 80 with 5 pooled rows are placed at y 0, -100 and -220, and
-            // the two spare rows are requested at -300.
-            for (; count < _dongtaiItemPool.Count || count < items.Count; ++count)
-            {
-                UICtrlItemLikeMeInfo item = _dongtaiItemPool.GetItem(count, _cachedView.ItemRoot, pos);
-                if (count < items.Count)
+            int keep = CountRowsToKeep(items);
+            _isGettingMore = false;
+            if (keep == 0)
+            {
+                // Full rebuild: nothing drawn so far can be trusted.
+                _dongtaiItemPool.SetActive(false);
+                _drawnInfos.Clear();
+                _drawnEnd = Vector3.zero;
+            }
+            DrawRows(items, keep);
+            if (items.Count > 0)
+            {
+                this._cachedView.ScrollView.DragToRefresh.gameObject.SetActive(true);
+            }
+            // UpdatePosition runs after the rows are laid out, and Nomove runs last because it
+            // reads the final child positions.
+            UpdateHasMore();
+            _cachedView.ScrollView.UpdatePosition();
+            Nomove();
+        }
+
+        /// <summary>
+        /// Returns how many rows, counted from the top, the current redraw may leave untouched.
+        /// Either all drawn rows stay or none do. They stay only if a get-more request is pending,
+        /// the list has grown, and it still begins with exactly the drawn entries.
+        /// </summary>
+        int CountRowsToKeep(List<ELikeInfo> items)
+        {
+            // Without growth no page was added, so the event reports some other change and the
+            // drawn rows may be out of date.
+            if (!_isGettingMore || items.Count <= _drawnInfos.Count)
+                return 0;
+            for (int i = 0; i < _drawnInfos.Count; ++i)
+            {
+                if (!object.ReferenceEquals(items[i], _drawnInfos[i]))
+                    return 0;
+            }
+            return _drawnInfos.Count;
+        }
+
+        /// <summary>
+        /// Lays out the rows from index first on, starting at _drawnEnd, and records each entry
+        /// it draws. Rows before first are not touched.
+        /// </summary>
+        void DrawRows(List<ELikeInfo> items, int first)
+        {
+            // Runs to the larger of pool size and entry count, so every pooled row from first on
+            // is visited. Rows past the data get null Data and do not advance the offset.
+            // Example: 3 entries of heights 100, 120 and 80 with 5 pooled rows are placed at y 0,
+            // -100 and -220, and the two spare rows are requested at -300. A page added later
+            // starts with first 3 at -300 and reuses those spare rows.
+            for (int i = first; i < _dongtaiItemPool.Count || i < items.Count; ++i)
+            {
+                UICtrlItemLikeMeInfo item = _dongtaiItemPool.GetItem(i, _cachedView.ItemRoot, _drawnEnd);
+                if (i < items.Count)
                 {
-                    item.Data = items[count];
-                    pos += Vector3.down * item.Height;
+                    item.Data = items[i];
+                    _drawnEnd += Vector3.down * item.Height;
+                    _drawnInfos.Add(items[i]);
                 }
                 else
                 {
                     item.Data = null;
                 }
             }
-            if (items.Count > 0)
-            {
-                this._cachedView.ScrollView.DragToRefresh.gameObject.SetActive(true);
-            }
-            // UpdatePosition runs after the rows are laid out, and Nomove runs last because it
-            // reads the final child positions.
-            UpdateHasMore();
-            _cachedView.ScrollView.UpdatePosition();
-            Nomove();
-        }
+        }
+
         /// <summary>
         /// Empties the list object returned by UserData.LikeMeInfo, so a redraw shows no rows until
         /// new data fills it.
@@ -149,22 +217,29 @@
         }
         public void OnMoreHandler()
         {
+            // Set before sending, so that the redraw sees it however soon the reply comes.
+            _isGettingMore = !_isRefreshing;
             AppManager.Instance.UserData.SendGetMoreLikeMeInfo(StopGetMoreLoad);
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
         public void DragRefresh()
         {
+            // A refresh may replace the list, so a page still on its way must not keep old rows.
+            _isGettingMore = false;
+            _isRefreshing = true;
             AppManager.Instance.UserData.SendGetNewLikeMeInfo(StopRefreshLoad);
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_GetMoreLikeMe");
         }
 
         void StopRefreshLoad()
         {
+            _isRefreshing = false;
             _cachedView.ScrollView.CallBackAfterRecvRefreshData();
         }
         /// <summary>
         /// Passed to the get-more request, this also rechecks LikeMeMore, because the reply may
-        /// have changed whether more entries remain.
+        /// have changed whether more entries remain. It leaves _isGettingMore to the redraw, which
+        /// may come only after this callback.
         /// </summary>
         void StopGetMoreLoad()
         {
